Dates on a work item record come out differently depending on how the sender writes the same moment. A time sent with an offset, even +00:00, is read as local time, while the same time sent with Z stays in UTC. Code that stores or compares the bare clock reading is then wrong by the reader's whole UTC offset. Every date on the record should read as the same local time in either notation. Dates sent without Z or an offset, unset dates, values assigned in code and the message layout must stay as they are.

The date members of this contract are plain nullable DateTime properties with no logic of their own, so what a reader gets is whatever DataContractSerializer makes of the text. It follows three rules. A time with no zone marker arrives with Kind Unspecified and its clock reading untouched. A time with a numeric offset is converted to the machine's local time and arrives as Local. A time ending in Z is not converted and arrives as Utc.

The second and third rules disagree about the same moment. Z and +00:00 mean the same thing in an xs:dateTime, yet one gives a UTC clock reading and the other a local one. The Kind property records the difference, but DateTime comparison and subtraction ignore Kind, and a database date column usually drops it. Past that point, two spellings of one instant are two different times.

Take a server at UTC+10 and a CloseDate sent as 2024-03-05T22:00:00Z. Today the property holds 5 March 22:00, Kind Utc. Sent as 2024-03-05T22:00:00+00:00, it holds 6 March 08:00, Kind Local. The update service assigns CloseDate to the stored work item's CompleteDate whenever it has a value, so the closing time, and here even the closing day, probably depends on the notation the client's library prefers. With the conversion in place, both spellings give 6 March 08:00 Local.

Pairs suffer too. Suppose StartTimeOfJob is sent as 2024-03-05T22:00:00Z and EndTimeOfJob as 2024-03-06T09:30:00+10:00, a job of an hour and a half. On the same server the start now reads 5 March 22:00 and the end 6 March 09:30, so subtracting them gives eleven and a half hours. Once the start is also local it reads 6 March 08:00, and the difference is the correct one and a half hours.

I could settle on UTC instead and convert the Local values. That would change what senders with offsets get today, and it would leave unmarked times, which are presumably local readings, next to UTC ones. Local time is what the serializer already produces for every numeric offset, so bringing the Z form into line with it changes one case rather than two. Whether any consumer inspects Kind and relies on seeing Utc still has to be checked, but such code would be handling only one of the two spellings.

The next question is where to convert. Setters with backing fields would work, but they would also act on every assignment made in code, for example where the engine fills CompleteDate from a work item. Those values are the program's own and have not been through the parser, so I want them left exactly as given. A deserialization callback draws that boundary: OnDeserialized runs once, after all members are read, and never for an object built with an initializer. It needs no new import, because StreamingContext and the attribute live in the same namespace as DataMember.

The alternative of converting in the update service would fix one consumer at a time and leave the next one to rediscover the problem. The contract is the single place that sees every date as it comes off the wire, so it is the right owner. The callback covers all nine date members, since a partial list would just move the inconsistency from between messages to between fields of one record.

The helper must test Kind before converting. ToLocalTime treats an Unspecified value as UTC, so calling it blindly would shift every unmarked date by the server's offset, which is far worse than the present fault. With the test, Unspecified and Local values come back as they went in, and a null stays null. That last point matters because callers use null to mean that a value is not supplied, as with the fallback on CloseDate.

Calendar days deserve care. A DueDate sent as 2024-03-06T00:00:00Z and read on a machine five hours behind UTC becomes 5 March 19:00. That looks odd, but it is what the +00:00 form already gives, and a midnight marked with a zone really is a point in time. I prefer one predictable rule to guessing which members are meant as days. The comment on DueDate therefore tells senders to leave the zone marker off when they mean a day, and that form keeps its reading.

Clock changes are a limit that remains. Local readings taken on either side of a daylight saving switch differ by an hour more or less than the elapsed time, and this already applies to times sent with offsets. The comment on the job times says so, to keep anyone from treating the subtraction as exact in that case. Solving it would need DateTimeOffset, which changes both the property types and the format, and that is out of proportion here.

The wire contract does not move. The callback and the helper are private methods without DataMember, so the schema, element names and element order are unaffected. One effect is visible to a program that reads a record and sends it on: a time received with Z is now written with the local offset, which denotes the same instant. A client that shares this class gets the same conversion when it reads a response, to its own local time. The nested bill of quantity records are separate contracts, and whether they carry dates with the same weakness has to be checked on its own.

Tests should deserialize a record rather than set properties, since the callback runs only then. For each of the nine members, the Z and +00:00 spellings of one instant should give equal values with Kind Local. An unmarked time should keep its reading and Kind Unspecified, and a nil or omitted date should stay null. A record built in code with a Utc value should keep it. The expected values should be computed with ToLocalTime, and the suite should run in a zone other than UTC, because at offset zero the readings coincide and only Kind reveals the fault.

@@ -3,6 +3,8 @@
  * and timing fields, most of them nullable so that an unset value travels as nil.
  * DataContractSerializer writes members without an Order first, in ordinal name order, then the
  * ordered ones from 42 to 51. On read it expects the elements in that same sequence.
+ * A date sent without Z or an offset keeps its clock reading. One sent with either is a point in
+ * time and is held in the reader's local time, whichever of the two notations the sender chose.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +32,11 @@
         [DataMember]
         public string ContactName { get; set; }
 
+        /// <summary>
+        /// To send a calendar day, leave out Z and the offset. With either, midnight is a point in
+        /// time, and in the reader's local time it can fall on the neighbouring day. The same holds
+        /// for the other dates of this record.
+        /// </summary>
         [DataMember]
         public DateTime? DueDate { get; set; }
 
@@ -72,6 +79,10 @@
         [DataMember]
         public double? PersonHours { get; set; }
 
+        /// <summary>
+        /// Reads as the same local time whether it is sent as 2024-03-05T22:00:00Z or as
+        /// 2024-03-05T22:00:00+00:00, so it can be stored without regard to its Kind.
+        /// </summary>
         [DataMember]
         public DateTime? CloseDate { get; set; }
 
@@ -104,6 +115,11 @@
         [DataMember]
         public double? PlanCost { get; set; }
 
+        /// <summary>
+        /// Comparing two DateTime values ignores their Kind. Start and end can be compared after
+        /// reading, even if one is sent with Z and the other with an offset, because both are then
+        /// local.
+        /// </summary>
         [DataMember]
         public DateTime? ScheduledStartDate { get; set; }
 
@@ -146,6 +162,11 @@
         [DataMember]
         public string CRM_Number { get; set; }
 
+        /// <summary>
+        /// Subtracting this from EndTimeOfJob compares local clock readings, also when the two are
+        /// sent in different notations. The result is the time worked unless a daylight saving
+        /// change lies between them.
+        /// </summary>
         [DataMember]
         public DateTime? StartTimeOfJob { get; set; }
 
@@ -188,5 +209,39 @@
         /// </summary>
         [DataMember(Order = 51)]
         public DateTime? CompleteDate { get; set; }
+
+        /// <summary>
+        /// The serializer hands over a time with an offset as local time, +00:00 included, but one
+        /// with Z as UTC. Code that ignores Kind would take the two for different times, so every
+        /// date is brought to local time once the record is read. Values assigned in code do not
+        /// pass through here and are kept as given.
+        /// </summary>
+        [OnDeserialized]
+        private void ConvertUtcDatesToLocal(StreamingContext context)
+        {
+            DueDate = ToLocalIfUtc(DueDate);
+            InspectionDate = ToLocalIfUtc(InspectionDate);
+            CloseDate = ToLocalIfUtc(CloseDate);
+            ScheduledStartDate = ToLocalIfUtc(ScheduledStartDate);
+            ScheduledEndDate = ToLocalIfUtc(ScheduledEndDate);
+            InvoiceReceivedDate = ToLocalIfUtc(InvoiceReceivedDate);
+            StartTimeOfJob = ToLocalIfUtc(StartTimeOfJob);
+            EndTimeOfJob = ToLocalIfUtc(EndTimeOfJob);
+            CompleteDate = ToLocalIfUtc(CompleteDate);
+        }
+
+        /// <summary>
+        /// ToLocalTime treats an unspecified Kind as UTC and would shift a date sent without an
+        /// offset, so only a value marked as UTC is converted.
+        /// </summary>
+        private static DateTime? ToLocalIfUtc(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+            {
+                return value.Value.ToLocalTime();
+            }
+
+            return value;
+        }
     }
 }
